StringMap can only be built up and taken apart one key at a time. Code that holds two maps must loop over entries itself to merge them, drop or keep the keys of one in the other, or find which entries differ. It also cannot get just the keys, although entries and values are available as arrays. I want StringMap to support these whole-map operations, and to answer whether one map includes another and whether two share a key. On a merge, the incoming value wins. Neither input map may change, a null map is refused, and existing results, equality included, stay as they are.

The class is an immutable-style map: put and remove each hand back a new StringMap wrapped around the record that the underlying call returns, and the receiver's field stays as it was. That works well for single keys, but it is the only granularity on offer. Every change names exactly one key, and every yes-or-no question a caller can ask is either about one key or about full equality.

The gap shows in how maps are used in the program. JoinExecutor grows a left and a right map by repeated put calls on column names, and FromClauseHelper chains put calls starting from EMPTY. Nothing there is wrong, but as soon as such code wants to fold one finished map into another, it has to call getAll, walk the array and put each pair back. Each step allocates an intermediate StringMap that is thrown away at once.

There is also a plain asymmetry in the array accessors. getAll returns the pairs and getAllValues returns the values, both in the record's iteration order, but nothing returns the keys. A caller who wants column names has to fetch Entry objects and strip them. I add getAllKeys directly before getAllValues, with the same sizing from map.size() and the same loop, so that position i means the same entry in all three arrays of one map.

For combining, I settle on four operations that each take another StringMap. putAll lays the other map's entries over this one. removeAll drops every key the other map has, and retainAll keeps only those keys. getChangesFrom returns the entries here that an older map lacks or holds with a different value. For comparing, containsAll asks whether every entry of the other map is here with an equal value, and hasAnyKey asks whether at least one key is shared.

The existing equality check already contains the core of containsAll. After the null, identity and size tests, eq walks its own record, looks each key up in obj through tryGetEntry, and returns false on a missing key or a value that eqElem rejects. That loop is exactly the question "does obj contain all of this", so I let eq end with obj.containsAll (this). Writing the loop a second time would leave two copies that could drift apart on what an equal entry means.

The single-entry test goes into a private method called holds, next to tryGetEntry. It looks the key up, treats a null Entry as absent, and otherwise compares with eqElem after castElem, just as the loop in eq does now. Both containsAll and getChangesFrom rely on it, so a map whose entries are all contained in another one has no changes from it. That link is worth having by construction rather than by coincidence.

Equality has to give the same answers. Take a map with a = 1 and b = 2 against one with a = 1 and b = 3. Under the present lines the sizes are both 2, and the loop returns false when it compares b, since 2 and 3 are not equal. Under the new lines the size test passes in the same way, containsAll runs on the second map with the first as argument, and holds rejects b = 2, so the result is again false. With b = 2 on both sides the loop finishes and both versions return true. The lookup still goes through tryGetEntry on obj, so the direction of the comparison does not change either.

Now the combining side, with a = 1, b = 2 on the left and b = 3, c = 4 on the right. Today the merge takes two put calls written by the caller. With putAll the left map yields a = 1, b = 3, c = 4, because the incoming value replaces the old one. That follows the reading of put as "set this key to this value". removeAll with the same argument yields only a = 1, and retainAll yields b = 2: it takes its values from the left map and uses the argument purely as a set of keys.

I consider having removeAll and retainAll take a string array instead of a StringMap. Retaining would then need a search through the array for each key, or a temporary map. An array could also contain null elements, which single remove refuses, so that would need its own rule. A StringMap argument gives me hasKey directly, and its entries come through put, which insists on non-null keys and values. Callers who hold two maps, which is the case I care about, need no conversion.

Inside putAll and removeAll I work on a local ObjectRecord and wrap it only once at the end, so no short-lived StringMap appears per key. This depends on the record's put and removeKey returning a new record and leaving the old one alone. The shared EMPTY instance that callers start from needs the same guarantee already, so I am not adding an assumption. It also makes a map passed to its own removeAll safe, since the iterator walks the original record while the local variable moves on. retainAll and getChangesFrom start from ObjectRecord.ZERO and put only what qualifies, which is simpler to follow than deleting what does not.

In removeAll I test hasField before calling removeKey. The argument will often contain keys the receiver lacks, such as c in the example above, and how removeKey treats an absent key would still have to be checked in ObjectRecord. With the guard, the question never arises on this path. The single-key remove keeps its present behaviour, whatever that is for an absent key.

The edges with empty and null maps deserve a clear decision. Every map contains all of EMPTY, because there is nothing to miss, and hasAnyKey against EMPTY is false. Merging EMPTY in gives a map equal to the receiver, and retaining against it gives an empty map. A null argument goes through SchemaException.ensure, the same check that put and remove apply to their keys. Silently treating null as empty would hide a caller's mistake. eq is unaffected by this, because it answers false for a null obj before it reaches containsAll, and what it passes on is itself.

All the new results go through the private constructor that takes a record, so each starts as a fresh StringMap and computes its own hash when asked. The opening comment of the class needs to mention the key array and the whole-map operations, and the summary on eq should speak of obj containing the entries of this. I leave the callers as they are: the signatures they depend on, put, tryGet, hasKey and EMPTY, are untouched, and whether some of them become shorter is a separate decision.

Tests should pin the a, b, c example for all four combining operations and confirm afterwards that both inputs still equal what they were. They should check that an older map merged with newer.getChangesFrom (older) contains all of newer, and that the changes are empty when newer is contained already. I also want containsAll checked in both directions for a map and a proper subset, hasAnyKey where the shared key has different values, getAllKeys lined up index by index with getAllValues, a map passed to its own removeAll, and a null argument to each operation. For eq, a missing key and a differing value at equal size are the two cases that now run through the shared path.

@@ -3,15 +3,20 @@
  * around the record that the map call returns and leave the receiver's field untouched. put
  * requires both key and value to be non-null, and remove requires a non-null key. Lookups come as
  * the raw value (tryGet), as an Entry pair (tryGetEntry, null when the key is absent) or as arrays
- * in the record's iteration order (getAll, getAllValues). eq compares contents, and GetHashCode
- * uses an order-independent XOR so the two agree; the hash is computed once and then cached.
+ * in the record's iteration order (getAll, getAllKeys, getAllValues). eq compares contents, and
+ * GetHashCode uses an order-independent XOR so the two agree; the hash is computed once and then
+ * cached.
+ *
+ * Whole maps are combined by putAll, removeAll, retainAll and getChangesFrom, which return a new
+ * StringMap and leave both maps untouched, and are compared by containsAll and hasAnyKey. All of
+ * these require a non-null map.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types {
 
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class StringMap : schema.runtime.datatypes.ImmObject {
 /// <summary>
-/// Equal sizes, plus every key of this being present in obj with an equal value, count as equality.
+/// Equal sizes, plus obj containing every entry of this (see containsAll), count as equality.
 /// The size test comes first so that a mismatch returns false without iterating.
 /// </summary>
 public virtual  bool eq(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap obj) {
@@ -21,15 +26,7 @@
 return (true);
 if ((this.map.size()) != (obj.map.size()))
 return (false);
-for (java.util.Iterator it = this.map.iterator(); it.hasNext(); ) {
-schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
-genrap.odl_sql.engine.impl.virtualdriver.types.StringMap.Entry objitem = obj.tryGetEntry (item.key);
-if (objitem == null)
-return (false);
-if (!(eqElem (castElem (item.value), objitem.value)))
-return (false);
-}
-return (true);
+return (obj.containsAll (this));
 }
 /// <summary>
 /// Two nulls count as equal and a single null does not; otherwise StringImpl.equals compares the
@@ -43,6 +40,29 @@
 }
 public virtual   bool hasKey(System.String key) {
 return (map.hasField (key));
+}
+/// <summary>
+/// True when every key of other is present here with an equal value. Extra keys here do not matter,
+/// so every map contains all of EMPTY.
+/// </summary>
+public virtual   bool containsAll(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+if (!(holds (((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()))))
+return (false);
+}
+return (true);
+}
+/// <summary>
+/// True when at least one key of other is present here, whatever the two values are.
+/// </summary>
+public virtual   bool hasAnyKey(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+if (hasKey (((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).key))
+return (true);
+}
+return (false);
 }
 static private   System.String castElem(System.Object obj) {
 System.String ret = ((System.String)(obj));
@@ -60,6 +80,13 @@
 return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap.Entry(key, (castElem (map.get (key)))));
 return (null);
 }
+/// <summary>
+/// True when the key of item is present here with a value equal to that of item.
+/// </summary>
+private   bool holds(schema.runtime.@internal.datatypes.ObjectRecord.Entry item) {
+genrap.odl_sql.engine.impl.virtualdriver.types.StringMap.Entry own = tryGetEntry (item.key);
+return ((own != null) && (eqElem (castElem (item.value), own.value)));
+}
 public virtual    genrap.odl_sql.engine.impl.virtualdriver.types.StringMap.Entry[] getAll() {
 genrap.odl_sql.engine.impl.virtualdriver.types.StringMap.Entry[] res = new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap.Entry[map.size()];
 int resIndex = 0;
@@ -69,6 +96,17 @@
 }
 return (res);
 }
+/// <summary>
+/// The keys in the record's iteration order, so index i matches index i of getAll and getAllValues.
+/// </summary>
+public virtual    System.String[] getAllKeys() {
+System.String[] res = new System.String[map.size()];
+int resIndex = 0;
+for (java.util.Iterator it = map.iterator(); it.hasNext(); ) {
+res[resIndex++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).key;
+}
+return (res);
+}
 public virtual    System.String[] getAllValues() {
 System.String[] res = new System.String[map.size()];
 int resIndex = 0;
@@ -78,13 +116,65 @@
 }
 return (res);
 }
+/// <summary>
+/// The entries of this that older lacks or holds with a different value. Keys that only older has
+/// are not reported. Putting the result over older gives a map that contains all of this.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StringMap getChangesFrom(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap older) {
+schema.runtime.err.SchemaException.ensure(older != null);
+schema.runtime.@internal.datatypes.ObjectRecord rec = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+for (java.util.Iterator it = map.iterator(); it.hasNext(); ) {
+schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
+if (!(older.holds (item)))
+rec = rec.put (item.key, item.value);
+}
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap(rec));
+}
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StringMap put(System.String key, System.String elem) {
 schema.runtime.err.SchemaException.ensure((elem != null) && (key != null));
 return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap(map.put (key, elem)));
 }
+/// <summary>
+/// Puts every entry of other over this map. Where both have a key, the value from other wins.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StringMap putAll(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+schema.runtime.@internal.datatypes.ObjectRecord rec = map;
+for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
+rec = rec.put (item.key, item.value);
+}
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap(rec));
+}
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StringMap remove(System.String key) {
 schema.runtime.err.SchemaException.ensure(key != null);
 return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap(map.removeKey (key)));
+}
+/// <summary>
+/// Drops every key that other has. The values in other are ignored, and so are keys absent here.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StringMap removeAll(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+schema.runtime.@internal.datatypes.ObjectRecord rec = map;
+for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
+if (rec.hasField (item.key))
+rec = rec.removeKey (item.key);
+}
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap(rec));
+}
+/// <summary>
+/// Keeps only the keys that other has too. The values come from this map, not from other.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StringMap retainAll(genrap.odl_sql.engine.impl.virtualdriver.types.StringMap other) {
+schema.runtime.err.SchemaException.ensure(other != null);
+schema.runtime.@internal.datatypes.ObjectRecord rec = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+for (java.util.Iterator it = map.iterator(); it.hasNext(); ) {
+schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
+if (other.hasKey (item.key))
+rec = rec.put (item.key, item.value);
+}
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.StringMap(rec));
 }
 public virtual   int size() {
 return ((map.size ()));
